The card skill pop-up shows at most four effect icons. When a skill has more qualifying effects than that, the rest are dropped without any sign, so the player takes the four icons for the whole list. The pop-up should be able to show how many effects were left out, such as "+2", and show nothing extra when all fit. Layouts that have no place for this count must keep working as they do now.

The panel collects the qualifying effects in chList and caps the icons with maxRType, which is 4. The comment above the cap says it openly: six qualifying entries produce four icons, taken in config order. The cap itself is reasonable in a small pop-up. The trouble is that nothing tells the player it was hit. A skill with exactly four effects and a skill with six give the same row of four icons, so the second one is misread as complete.

I want to keep the cap and add a count of what did not fit. Raising maxRType would only move the problem, and it could overflow a row that is probably laid out for four. Using the fourth slot for a marker would take away an icon players get today. A separate Text beside the icons avoids both. The number is already at hand: chList.Count minus maxRType is exactly the count of effects that get no icon, so no second pass over the config is needed.

The label has to be wired in the prefab, and a prefab saved before the field exists has it unassigned. I therefore treat TextEffectMore as optional: when it is null the helper returns at once, and the panel goes on to the scale tween as before. The signature of UpdateGenerDesPanel stays the same, so BattleCard3D and BattleStrokeCard3D, which both call it with four arguments, need no change. One placement rule matters: the label must not sit under EffectLayout, because the children there are cleared on each refresh and the label would be destroyed with the old icons. I put that in a comment on the field, since the person wiring the prefab is the one who can get it wrong.

With six qualifying entries, the present code shows four icons and nothing else; with the label assigned, the same call also shows "+2". With three entries the difference is -1, and with exactly four it is 0; in both cases the label is switched off. If no library entry is found, chList probably stays empty, which gives -4 and again a hidden label. So the helper tests for greater than zero and needs no clamping from the caller.

The label state must be set on every call, not only when there is an overflow. The same panel can be filled again for another card, and a "+2" left from the previous skill would be worse than no count at all. A test should pin down the boundary at four and five entries, with five giving "+1", then a refill from six entries to two that hides the label again, and a panel without the label that still fills and plays its tween. I set the label just before PlayScaleTween, so the content is final when the animation starts.

@@ -33,6 +33,10 @@
 
     public GameObject EffectIconPreb;
 
+    // Optional. Keep it outside EffectLayout, whose children are cleared on every refresh.
+    [Header("未显示的效果数量text(可不配置)")]
+    public Text TextEffectMore;
+
     public void UpdateGenerDesPanel(string desStr, bool isExCard, BaseCardAvtar avatar, BattleCardInfo info)
     {
         TextCardDes.text = desStr;
@@ -56,7 +60,7 @@
         PokeLibMidConfigData rData = PokeLibMidConfig.Ins.GetLibMidData(pokeInfo.PokeTag, skillInfo.SkillTag);
 
         // Cap on the number of effect icons. For example, six qualifying entries produce four
-        // icons, taken in config order.
+        // icons, taken in config order, and the remaining two are only counted in TextEffectMore.
         int maxRType = 4;
         List<PokeLibMidConfigData.ChildData> chList = new List<PokeLibMidConfigData.ChildData>();
         if (rData != null)
@@ -96,7 +100,27 @@
             im.sprite = tar;
         }
 
+        UpdateEffectMore(chList.Count - maxRType);
+
         PlayScaleTween();
+    }
+
+    // Shows how many qualifying effects got no icon because of the cap, for example "+2". The label
+    // is hidden when hiddenCount is zero or negative, which means that every effect has its icon.
+    private void UpdateEffectMore(int hiddenCount)
+    {
+        if (TextEffectMore == null)
+        {
+            return;
+        }
+
+        // Set on every call, so that a count from the previous card does not stay visible.
+        bool hasMore = hiddenCount > 0;
+        TextEffectMore.gameObject.SetActive(hasMore);
+        if (hasMore)
+        {
+            TextEffectMore.text = "+" + hiddenCount;
+        }
     }
 
     private void PlayScaleTween()
